The dispose checker tests match fragments of the printed report, and several of those matches are weaker than they look. A summary of 12 checked modules satisfies the check for 1, and a total of 60 satisfies the check for 6. The folder test says it gets the same findings as the single assembly but compares only the counts. The clean fixture test would also pass if the module were never checked, and rejected arguments check only the exit code. Make these tests hold the report to exact counts, matching findings and a checked module, without dropping any current expectation.

The dispose checker tests all work the same way today. RunSPDisposeCheck returns the exit code and hands the captured console text back through an out parameter, and each test except the one for rejected arguments then looks for substrings in that text. That is fine for a long, distinctive fragment such as a whole assignment, but weak for the short summary lines, and the summary lines carry much of what these tests claim.

The clearest case is the count. The present check looks for the text "Modules Checked: 1" anywhere in the output. If the program printed "Modules Checked: 12", that fragment would still be there and the assertion would pass. The folder test exists precisely to show that nothing else in the folder is counted, so it cannot see the most likely way of being wrong. The same goes for the total: "Total Found: 60" contains "Total Found: 6".

Once the number is read as a number, both cases come out right. For "Modules Checked: 12" the new code captures all the digits, gets 12, and comparing it with 1 fails. For "Total Found: 6" it gets 6 and the comparison passes as before. A regular expression that takes every digit after the label is enough, and it avoids guessing what follows the number on its line.

The second gap is in the folder test. Its comment says that pointing at the folder gives the same six findings from one module, but the assertions look only at the two summary counts. Six different findings would pass. To make the comment true of the code, I run the checker on the assembly and on its folder within the same test and compare what each run found.

For that comparison I need a notion of what identifies a finding. Comparing whole blocks is tempting, but text printed ahead of the first problem lands in the first block after the split, and it may well mention the path that was passed in. That would make two equal runs look different. So I compare the ID, the method and the source line, and sort them ordinally so that print order is no part of the claim.

The third gap is a total that nothing ties to the printed problems. The leak test pins five problems by their content and then expects a total of six. The sixth is never described, and nothing says it was printed at all. I do not want to invent what it is, because these lines do not tell me. I can require that the number of blocks carrying an ID equals the total, and that every one of them names the expected module. A finding that is counted but never printed, or printed in a shape the reader does not recognise, then fails the test.

The clean fixture has the opposite weakness. It expects no ID and a total of zero, which is also what a run would print if it skipped the module altogether. Requiring one checked module separates nothing wrong from nothing looked at. This rests on the clean fixture being counted as a checked module, which is very probably so given its purpose, but I want it confirmed when the tests are first run.

Adding all this as more substring checks would repeat the same patterns in every test, so I prefer to read the report once into a small private type. RunSPDisposeCheck then returns an object holding the exit code, the raw output, the problems and the two counts. The helper is private to this test class, so changing its signature touches only the tests here, and the awkward out variable at the top of each of them goes away.

The split itself stays as it is: two newlines separate the blocks and empty entries are dropped. What changes is that a block counts as a problem only when it carries an ID in the form the tests already expect. Taking "ID: SPDisposeCheckID_110" as an example, the present line asks whether the site block contains that text, which a longer number beginning with 110 would also satisfy. The new line compares the captured value SPDisposeCheckID_110 in full.

I do not anchor the labels to the start of a line. The present assertions show that labels such as "Module: " and "Method: " are followed by their values, but not whether anything precedes them, so the patterns look for the label wherever it stands. Module and method are taken up to the next white space, which suits a value like Fixture.SPDisposeLeaks.SiteReader.CountLists(System.String). A missing field becomes an empty string, and a missing line number becomes 0. The unassigned constructor finding has no line expectation today, so I add none for it.

Reading the counts happens on demand and not when the report is built. Runs with bad arguments probably print no summary, and they must not fail for want of one. When a test does ask for a count that was not printed, a bare parse error would say little, so the failure message includes the label and the whole output.

The console handling keeps its guarantee. Both writers are still restored in the finally block even when the entry point throws. The only move is that the text is read after that block, when the report is built, and the comment there has to say so. When the entry point throws, no report comes back and the exception reaches the test, just as it does now.

Every existing expectation has to survive. The four problems with a line number keep their lines 11, 12, 18 and 24, the statements and the note about the unassigned constructor are still matched as text, and OpenSite must still be absent from the whole output. The check that the clean output has no "ID:" anywhere also stays, because it is broader than having no recognised problems. For rejected arguments I add that no finding is reported alongside exit code 1. The header comment describes the report as split for matching, so it needs rewording too.

@@ -4,13 +4,14 @@
  * loop shapes and printed text. Source lines are read from the fixtures' debug symbols. Check
  * picks one named CheckItem out of all check lists so that its violations can be asserted.
  * SPDisposeCheck runs in-process through its entry point with the console captured, and its report
- * is split into blank-line-separated blocks for matching.
+ * is read into findings and summary counts, so that both can be compared as exact values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Compiler;
 using Microsoft.Introspector.PAGChecks;
 using Xunit;
@@ -163,7 +164,7 @@
         /// Invokes the program's entry point with the argument array, and its int return is the
         /// exit code.
         /// </summary>
-        private static int RunSPDisposeCheck(out string output, params string[] args)
+        private static DisposeReport RunSPDisposeCheck(params string[] args)
         {
             Assembly program = Assembly.LoadFrom(Path.Combine(Bin, "SPDisposeCheck.exe"));
             TextWriter console = Console.Out;
@@ -173,66 +174,143 @@
             // the captured text.
             Console.SetOut(writer);
             Console.SetError(writer);
+            int exitCode;
             try
             {
-                return (int)program.EntryPoint.Invoke(null, new object[] { args });
+                exitCode = (int)program.EntryPoint.Invoke(null, new object[] { args });
             }
             finally
             {
                 // The finally block restores both console writers even when the entry point
-                // throws, and reads the output only after restoring them.
+                // throws. The output is read only after restoring them.
                 Console.SetOut(console);
                 Console.SetError(error);
-                output = writer.ToString();
-            }
+            }
+
+            return new DisposeReport(exitCode, writer.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first group of the first match, or an empty string when nothing matches.
+        /// </summary>
+        private static string FirstGroup(string text, string pattern)
+        {
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// One run of the program: its exit code, its raw output and what the output reports.
+        /// </summary>
+        private sealed class DisposeReport
+        {
+            public DisposeReport(int exitCode, string output)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                // Each problem is printed as a block followed by a blank line, so splitting on two
+                // newlines gives one entry per problem. Blocks without an ID are not problems.
+                Problems = output.Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(block => new DisposeProblem(block))
+                    .Where(problem => problem.Id.Length > 0)
+                    .ToArray();
+            }
+
+            public int ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public DisposeProblem[] Problems { get; private set; }
+            public int TotalFound { get { return Count("Total Found"); } }
+            public int ModulesChecked { get { return Count("Modules Checked"); } }
+
+            /// <summary>
+            /// The problems without their surrounding text, sorted so that two runs can be compared.
+            /// </summary>
+            public string[] Findings
+            {
+                get { return Problems.Select(p => p.Id + " " + p.Method + " " + p.Line).OrderBy(f => f, StringComparer.Ordinal).ToArray(); }
+            }
+
+            private int Count(string label)
+            {
+                // All digits are taken, so a count of 12 cannot pass for 1.
+                string count = FirstGroup(Output, label + @": (\d+)");
+                Assert.True(count.Length > 0, "No count for '" + label + "' in: " + Output);
+                return int.Parse(count);
+            }
+        }
+
+        /// <summary>
+        /// One printed block. A field the block does not carry is empty, and a missing line is 0.
+        /// </summary>
+        private sealed class DisposeProblem
+        {
+            public DisposeProblem(string text)
+            {
+                Text = text;
+                Id = FirstGroup(text, @"ID: (SPDisposeCheckID_\d+)");
+                Module = FirstGroup(text, @"Module: (\S+)");
+                Method = FirstGroup(text, @"Method: (\S+)");
+                string line = FirstGroup(text, @"\(line (\d+)\)");
+                Line = line.Length > 0 ? int.Parse(line) : 0;
+            }
+
+            public string Text { get; private set; }
+            public string Id { get; private set; }
+            public string Module { get; private set; }
+            public string Method { get; private set; }
+            public int Line { get; private set; }
         }
 
         [Fact]
         public void SPDisposeCheckReportsUndisposedSharePointObjects()
         {
-            string output;
-            Assert.Equal(0, RunSPDisposeCheck(out output, BodyFixture("Fixture.SPDisposeLeaks"), "-v1"));
-
-            // Each problem is printed as a block followed by a blank line, so splitting on two
-            // newlines gives one entry per problem.
-            string[] problems = output.Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string site = problems.Single(p => p.Contains("Assignment: site = new {Microsoft.SharePoint.SPSite}.ctor(url);"));
-            Assert.Contains("ID: SPDisposeCheckID_110", site);
-            Assert.Contains("Module: Fixture.SPDisposeLeaks.dll", site);
-            Assert.Contains("Method: Fixture.SPDisposeLeaks.SiteReader.CountLists(System.String)", site);
-            Assert.Contains("SiteReader.cs (line 11)", site);
-            Assert.Contains(problems, p => p.Contains("ID: SPDisposeCheckID_120") && p.Contains("web = site.{Microsoft.SharePoint.SPSite}OpenWeb();") && p.Contains("(line 12)"));
-            Assert.Contains(problems, p => p.Contains("ID: SPDisposeCheckID_130") && p.Contains("CountSubWebLists") && p.Contains("(line 18)"));
-            Assert.Contains(problems, p => p.Contains("ID: SPDisposeCheckID_140") && p.Contains("CountRootLists") && p.Contains("(line 24)"));
+            DisposeReport report = RunSPDisposeCheck(BodyFixture("Fixture.SPDisposeLeaks"), "-v1");
+
+            Assert.Equal(0, report.ExitCode);
+            DisposeProblem site = report.Problems.Single(p => p.Text.Contains("Assignment: site = new {Microsoft.SharePoint.SPSite}.ctor(url);"));
+            Assert.Equal("SPDisposeCheckID_110", site.Id);
+            Assert.Equal("Fixture.SPDisposeLeaks.SiteReader.CountLists(System.String)", site.Method);
+            Assert.Contains("SiteReader.cs (line 11)", site.Text);
+            Assert.Contains(report.Problems, p => p.Id == "SPDisposeCheckID_120" && p.Text.Contains("web = site.{Microsoft.SharePoint.SPSite}OpenWeb();") && p.Line == 12);
+            Assert.Contains(report.Problems, p => p.Id == "SPDisposeCheckID_130" && p.Method.Contains("CountSubWebLists") && p.Line == 18);
+            Assert.Contains(report.Problems, p => p.Id == "SPDisposeCheckID_140" && p.Method.Contains("CountRootLists") && p.Line == 24);
             // A constructor result that is never assigned still yields an ID 110 finding,
             // described in its Notes.
-            Assert.Contains(problems, p => p.Contains("ID: SPDisposeCheckID_110") && p.Contains("CountOpenedLists") && p.Contains("Notes: Constructor called for Microsoft.SharePoint.SPSite but not assigned."));
+            Assert.Contains(report.Problems, p => p.Id == "SPDisposeCheckID_110" && p.Method.Contains("CountOpenedLists") && p.Text.Contains("Notes: Constructor called for Microsoft.SharePoint.SPSite but not assigned."));
             // OpenSite never appears, so that method's pattern yields no finding.
-            Assert.DoesNotContain("OpenSite", output);
-            Assert.Contains("Total Found: 6", output);
-            Assert.Contains("Modules Checked: 1", output);
+            Assert.DoesNotContain("OpenSite", report.Output);
+            // Every counted problem must also be printed, and must name the module it is in.
+            Assert.Equal(6, report.TotalFound);
+            Assert.Equal(report.TotalFound, report.Problems.Length);
+            Assert.All(report.Problems, p => Assert.Equal("Fixture.SPDisposeLeaks.dll", p.Module));
+            Assert.Equal(1, report.ModulesChecked);
         }
 
         [Fact]
         public void SPDisposeCheckOnAFolderChecksOnlyItsSharePointCode()
         {
-            string output;
+            string assembly = BodyFixture("Fixture.SPDisposeLeaks");
+            DisposeReport single = RunSPDisposeCheck(assembly, "-v1");
+            DisposeReport folder = RunSPDisposeCheck(Path.GetDirectoryName(assembly), "-v1");
+
             // Pointing at the folder gives the same six findings from one module, so nothing else
             // in the folder is counted as checked.
-            Assert.Equal(0, RunSPDisposeCheck(out output, Path.GetDirectoryName(BodyFixture("Fixture.SPDisposeLeaks")), "-v1"));
-
-            Assert.Contains("Total Found: 6", output);
-            Assert.Contains("Modules Checked: 1", output);
+            Assert.Equal(0, folder.ExitCode);
+            Assert.Equal(6, folder.TotalFound);
+            Assert.Equal(1, folder.ModulesChecked);
+            Assert.Equal(6, folder.Findings.Length);
+            Assert.Equal(single.Findings, folder.Findings);
         }
 
         [Fact]
         public void SPDisposeCheckReportsNothingForDisposedObjects()
         {
-            string output;
-            Assert.Equal(0, RunSPDisposeCheck(out output, BodyFixture("Fixture.SPDisposeClean"), "-v1"));
-
-            Assert.DoesNotContain("ID:", output);
-            Assert.Contains("Total Found: 0", output);
+            DisposeReport report = RunSPDisposeCheck(BodyFixture("Fixture.SPDisposeClean"), "-v1");
+
+            Assert.Equal(0, report.ExitCode);
+            Assert.DoesNotContain("ID:", report.Output);
+            Assert.Equal(0, report.TotalFound);
+            // Without this, a module that was skipped would pass for a clean one.
+            Assert.Equal(1, report.ModulesChecked);
         }
 
         /// <summary>
@@ -245,8 +323,10 @@
         [InlineData("no-such-assembly.dll")]
         public void SPDisposeCheckRejectsBadArguments(params string[] arguments)
         {
-            string output;
-            Assert.Equal(1, RunSPDisposeCheck(out output, arguments));
+            DisposeReport report = RunSPDisposeCheck(arguments);
+
+            Assert.Equal(1, report.ExitCode);
+            Assert.Empty(report.Problems);
         }
     }
 }
